The menu tests only look at where each fade starts and ends. The opening fade, the info panel's fade up and back, and the fade before scene 1 are each run in one jump and then checked once. An overlay that flickered brighter halfway down, or a scene request fired early and then reset, would still pass. I want these tests to follow every fade frame by frame. Each fade should move only one way for its whole length. The launch test should also confirm that no scene is requested on any frame before the last one.

Today every fade in these tests is driven with a single Engine.Run call and checked only afterwards. The opening test reads the overlay alpha after one frame, where it must be in 240..254. It then runs 99 frames and expects 0. The info test runs 100 frames after clicking Info and checks the overlay and the three info parts at 255. After "Back from info" it runs 99 frames and expects the overlay at 0 and the info parts at 3. The launch test runs 99 frames after Start, then checks the overlay at 255 and SceneManager.requested at -1.

These endpoint checks miss anything that happens in between. Suppose the opening overlay went 250, then 0, then back up to 200, and reached 0 again by the 99th frame. The present test passes. The same holds for a launch that set requested to 1 halfway through and something that reset it to -1 before the last frame. The header comment describes each of these as a fade over 100 frames, so the test can fairly require a one-way fade.

What I want is a way to step the engine one frame at a time and keep a reading after each step. A small generic helper does this. It takes a frame count and a sampling delegate, calls Engine.Run(1) that many times, and stores what the delegate returns into an array. It has to be generic because the info fade samples four alphas at once and the launch fade samples an alpha together with the requested scene. Func comes from System, so that import is needed. I also need System.Linq to pull one column out of a per-frame array.

I considered putting asserts directly inside a loop in each test. That would repeat the same loop four times and mix stepping with checking. Recording first and checking afterwards keeps each test readable. It also lets the existing endpoint assertions stay exactly where they are.

The one-way check comes in two flavours. One checks that values never rise, the other that they never fall. Each compares neighbours and fails with a message naming both values and the step. A failure then says where the fade turned, not just that it did. The checks are non-strict on purpose. With byte alphas and 0.02 s frames, two neighbouring frames can round to the same value. Requiring a strict change would fail on a correct linear fade.

For the opening, I keep the one-frame read and its 240..254 range, and remember that value. The 99-frame run becomes a recorded run. The first recorded sample must not exceed the remembered value, and the whole record must never rise. The existing checks that follow are untouched: alpha 0, overlay still active, then hidden one frame later. So the frame count to the hide is the same as before. Stepping in single frames should be equivalent to one Run(99). That is probably how Engine.Run works anyway, since the suite already describes itself as frame by frame, but it is the one assumption the change rests on.

For the info panel, the overlay and the three parts fade together. I add a sampler next to InfoAlphas that returns the overlay alpha first, followed by the three info alphas. On the way up, each of the four columns must never fall across the 100 frames. On the way back, each must never rise across the 99 frames. The existing expectations still hold after that: overlay 0, parts at 3, panel still active, then everything hidden one frame later. The two fades run at different rates, the overlay reaching 0 while the parts sit at 3. That is why each column is checked on its own rather than comparing columns with each other. InfoAlphas itself stays as it is, since the endpoint assertions use it.

For launch, each frame records a pair: the overlay alpha and SceneManager.requested. The alphas must never fall, and every recorded requested value must be -1. This is stronger than the present single check at the end. It still fits the existing comment, which says -1 holds until the 100th frame after the click, so that comment stays true. The checks for 255 at frame 99 and for 1 after one more frame remain. The click happens only one frame into the opening fade, while the overlay is still near the top. If Start restarts the fade from a low value, the recorded climb still only goes up after the click. So the never-falls check should hold either way, though this is the case most worth watching the first time it runs.

Take the opening with a correct linear fade. The first read is somewhere in 240..254. The recorded 99 samples step down towards 0, each no higher than the one before, and the last is 0. The present and new tests both pass. Now take a fade that dips to 0 on its second frame and climbs back before settling. The present test sees only the final 0 and passes. The new test stops at the step where the value rose and reports both alphas.

Nothing is loosened. Every existing assertion survives with its values, and the frame totals per test are unchanged: 1 plus 99 plus 1 for the opening, 101 plus 100 plus 99 plus 1 for info, and 1 plus 99 plus 1 for launch. The help and button tests do not involve fades and are left alone. The helpers are private to the test class, so no other test file depends on them. The header comment already says the menu is checked frame by frame, which now matches what the fade tests actually do.

@@ -4,6 +4,8 @@
  * The info panel fades up over 100 frames and back down the same way. Start fades the overlay up
  * over 100 frames and only then asks for scene 1.
  */
+using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -13,6 +15,33 @@
 	mobinnputmenu menu;
 
 	public MenuTests() { menu = Scenes.Menu(); }
+
+	// Runs frames one at a time and keeps what sample reads after each, so a fade can be
+	// checked all the way along rather than only where it ends.
+	T[] RunFrames<T>(int frames, Func<T> sample)
+	{
+		var seen = new T[frames];
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Run(1);
+			seen[i] = sample();
+		}
+		return seen;
+	}
+
+	static void AssertNeverRises(byte[] alphas)
+	{
+		for (int i = 1; i < alphas.Length; i++)
+			Assert.True(alphas[i] <= alphas[i - 1], $"alpha rose from {alphas[i - 1]} to {alphas[i]} at step {i}");
+	}
+
+	static void AssertNeverFalls(byte[] alphas)
+	{
+		for (int i = 1; i < alphas.Length; i++)
+			Assert.True(alphas[i] >= alphas[i - 1], $"alpha fell from {alphas[i - 1]} to {alphas[i]} at step {i}");
+	}
+
+	static byte[] Column(byte[][] frames, int index) => frames.Select(f => f[index]).ToArray();
 
 	[Fact]
 	public void OpeningSetsTheScreenAndFadesTheOverlayAway()
@@ -24,7 +53,11 @@
 		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
 		// After one frame, the alpha has dropped a little below 255.
 		Assert.InRange(menu.blackscr.color.a, 240, 254);
-		Engine.Run(99);
+		byte first = menu.blackscr.color.a;
+		// The overlay never brightens on its way down.
+		byte[] fade = RunFrames(99, () => menu.blackscr.color.a);
+		Assert.True(fade[0] <= first);
+		AssertNeverRises(fade);
 		Assert.Equal(0, menu.blackscr.color.a);
 		Assert.True(menu.blackscr.gameObject.activeSelf);
 		Engine.Run(1);
@@ -70,17 +103,26 @@
 
 	byte[] InfoAlphas() => new[] { menu.infotext.color.a, menu.backinf.color.a, menu.ok.color.a };
 
+	// The overlay first, then the info parts in the same order as InfoAlphas.
+	byte[] OverlayAndInfoAlphas() => new[] { menu.blackscr.color.a, menu.infotext.color.a, menu.backinf.color.a, menu.ok.color.a };
+
 	[Fact]
 	public void InfoPanelFadesUpAndBack()
 	{
 		Engine.Run(101);
 		Scenes.Click("Info");
-		Engine.Run(100);
+		// The overlay and each info part only ever brighten while the panel comes up.
+		byte[][] up = RunFrames(100, () => OverlayAndInfoAlphas());
+		for (int i = 0; i < 4; i++)
+			AssertNeverFalls(Column(up, i));
 		Assert.True(menu.infob.activeSelf);
 		Assert.Equal(255, menu.blackscr.color.a);
 		Assert.Equal(new byte[] { 255, 255, 255 }, InfoAlphas());
 		Scenes.Click("Back from info");
-		Engine.Run(99);
+		// Each one fades at its own rate, but none of them brightens on the way back.
+		byte[][] down = RunFrames(99, () => OverlayAndInfoAlphas());
+		for (int i = 0; i < 4; i++)
+			AssertNeverRises(Column(down, i));
 		Assert.Equal(0, menu.blackscr.color.a);
 		// Ninety-nine frames into the fade back, the info parts are at 3 while the overlay is
 		// already at 0; the next frame hides both.
@@ -95,7 +137,11 @@
 	{
 		Engine.Run(1);
 		Scenes.Click("Start");
-		Engine.Run(99);
+		// The overlay only brightens on the way up, and no scene is asked for on any of these
+		// frames, not just the last.
+		var rise = RunFrames(99, () => (alpha: menu.blackscr.color.a, scene: SceneManager.requested));
+		AssertNeverFalls(rise.Select(f => f.alpha).ToArray());
+		Assert.All(rise, f => Assert.Equal(-1, f.scene));
 		Assert.Equal(255, menu.blackscr.color.a);
 		// -1 is the value for no scene asked for, which holds until the 100th frame after the
 		// click.
